When a solid command finishes, the new objects are selected on top of whatever was already selected, which is usually the picked input solids. Commands should be able to end with only their new objects selected, and an empty result should leave the existing selection untouched.

Done walks the ids in made, calls doc.Objects.Select(id, true) on each, redraws, and returns Success if it counted at least one id. It never clears the current selection. Pick turns on pre-selection, so the solids a user picks often stay selected. A command that ends with Done therefore leaves its inputs and its outputs selected together. A follow-up command such as Move or Delete then acts on both, when the user usually means only the new pieces.

I want an optional flag on Done, off by default. Void, Legend and ScaleBar all call Done(doc, ids) or Done(doc, made) with two arguments, so a trailing `bool only = false` keeps them compiling and behaving as they do now. Each command can opt in when it wants. I considered clearing the selection inside Pick after the objects are read. That would drop the inputs even when a command fails or is cancelled, and the user would lose their pick for nothing. Clearing at the end, only when there is a result, is the safer place.

The tricky case is an empty result. If `only` is set and made turns out empty, unselecting first would wipe the user's selection and then return Failure. To guard against that, I first copy made into a list with ToList. I call doc.Objects.UnselectAll only when that list is non-empty. The copy also avoids enumerating a lazy sequence twice. Counting, redraw and the Success/Failure result stay exactly as before. The file header's description of Done needs a clause about the option, and the method itself gets a remarks note.

Example: with two picked solids still selected and three new ids, Done(doc, ids) ends with five objects selected and returns Success. Done(doc, ids, true) ends with three objects selected, also Success. With an empty id list and `only` set, both selected inputs stay selected and the result is Failure, the same as today. A test should pin down that last case as well as the cleared case.

@@ -4,7 +4,8 @@
  * given, then passes the chosen objects to Solids. Solids keeps outward-facing copies of closed
  * Breps and reports how many objects it skipped. Box, Grow, Difference, Union and Complement work
  * on those copies, and the boolean helpers return null rather than an empty array or an exception.
- * Done selects the new ids and turns "anything made" into a command result.
+ * Done selects the new ids, optionally dropping the earlier selection first when something was made,
+ * and turns "anything made" into a command result.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +222,18 @@
         }
 
         /// <summary>選択結果を残して終了</summary>
-        public static Result Done(RhinoDoc doc, IEnumerable<Guid> made)
+        /// <remarks>
+        /// With only set, the earlier selection (often the picked inputs) is cleared first so that
+        /// just the new objects stay selected. An empty result leaves the selection untouched.
+        /// </remarks>
+        public static Result Done(RhinoDoc doc, IEnumerable<Guid> made, bool only = false)
         {
             // Each id is selected and counted. An empty list gives Failure, and the redraw makes
             // the selection visible.
+            var ids = made.ToList();
+            if (only && ids.Count > 0) doc.Objects.UnselectAll();
             int n = 0;
-            foreach (var id in made) { doc.Objects.Select(id, true); n++; }
+            foreach (var id in ids) { doc.Objects.Select(id, true); n++; }
             doc.Views.Redraw();
             return n > 0 ? Result.Success : Result.Failure;
         }
